USB detection only works when the root path is written exactly like "D:\" or "D:". A root written as "D:/", a bare "D", or one with the "\\?\" device prefix never matches, so a USB drive is reported as not USB. The letter set can also pick up a junk entry from partitions that have no drive letter. The stored letters and the incoming root should be reduced to the same "X:" form, with anything that is not a single drive letter rejected. The result should then depend only on which drive is meant, not on how its root is spelled.

`IsUsbDrive` turns a root into a lookup key by stripping trailing backslashes and upper-casing what is left. The two WMI sources each build their keys their own way. The Storage API source appends ":" to `DriveLetter` after trimming any existing colon. The Win32 source upper-cases the logical disk `DeviceID`. These three rules happen to agree for the common case and for nothing else. That is why the lookup is fragile.

Take the input "D:/". `TrimEnd('\\')` leaves it unchanged, the key is "D:/", and `Contains` returns false even when D is a USB stick. "\\?\D:\" becomes "\\?\D:", which also misses. A bare "D" stays "D" and misses. The only caller forwards a root path from the UI, so today it gets the right answer only as long as every root arrives in backslash form.

The Storage API side has a related gap. `MSFT_Partition.DriveLetter` is a single char, and for EFI, recovery or other unlettered partitions it probably comes back as '\0'. Its `ToString()` is a one-character string that `string.IsNullOrWhiteSpace` does not treat as blank, because '\0' is not white space. So a USB disk with such a partition adds the key "\0:" to the set. It never matches a real root, but it shows the stored keys are not validated at all.

I want one private rule that reduces a value to "X:" or rejects it, and that rule should be used for the incoming root and for both sources. The rule trims surrounding white space and then trailing backslashes and forward slashes. It drops a leading "\\?\" or "\\.\" prefix and then trailing colons. What remains must be exactly one character between 'A' and 'Z' after upper-casing. Otherwise the rule returns null. Sharing the rule keeps the set and the lookup in step by construction, instead of relying on three similar expressions staying aligned.

I considered patching only `IsUsbDrive`, for example by also trimming '/'. That would leave the '\0' entry in place and still miss the prefixed form. I also decided not to accept paths below a root, such as "D:\folder". The method is about drive roots, so "C:\Mount\Usb" must not be treated as C. Under the new rule such a path has more than one character left and is rejected, which gives the same false it gives today. UNC roots like "\\server\share\" are rejected the same way and still return false.

Behaviour that works today has to stay. "D:\" and "d:\" both still map to "D:". An empty string now yields null and returns false, the same as the failed lookup it gives today. A null root still throws inside the try, because the helper calls `Trim` on its argument, and it still ends in the catch as a logged false, so the existing comment stays true. The helper takes a non-null string, and the two WMI call sites check for a missing property first. The caller-visible difference is that "D:/", "D", "\\?\D:\", "\\.\D:" and other spellings of D now return true when D is on USB. The set is built only when the root names a letter, so a UNC root no longer triggers the WMI load. Its result does not change.

On the Storage API side, the old comment about `TrimEnd` preventing a doubled colon describes code that goes away, so I replace it with one explaining why the '\0' letter is dropped. On the Win32 side, "D:" from `DeviceID` normalizes to itself, so the stored keys for the usual case are unchanged. Anything odd from a provider is filtered instead of stored. The set stays `OrdinalIgnoreCase`, which the upper-cased keys do not disturb.

A test of the helper should pin these cases: "D:\", "d:", "D:/", "D", "\\?\D:\" and "\\.\D:" all map to "D:". The cases "", "\0", "C:\Mount", "\\server\share\" and "1:" all map to null, and null input throws. Through `IsUsbDrive`, a root that normalizes to null should return false without consulting the set.

@@ -28,10 +28,11 @@
 	{
 		try
 		{
-			// "D:\" becomes "D:", which matches the stored form. A null path throws here and ends
-			// in the catch as false.
-			string driveLetter = rootPath.TrimEnd('\\').ToUpperInvariant();
-			return UsbDriveLetters.Value.Contains(driveLetter);
+			// "D:\", "D:/", "d:" and "\\?\D:\" all become "D:", which matches the stored form.
+			// Anything that is not a single drive letter gives null and returns false. A null path
+			// throws here and ends in the catch as false.
+			string? driveLetter = NormalizeDriveLetter(rootPath);
+			return driveLetter != null && UsbDriveLetters.Value.Contains(driveLetter);
 		}
 		catch ( Exception ex )
 		{
@@ -84,15 +85,17 @@
 
 				foreach ( ManagementObject partition in partitionSearcher.Get().Cast<ManagementObject>() )
 				{
-					string? driveLetter = partition["DriveLetter"]?.ToString();
-					if ( string.IsNullOrWhiteSpace(driveLetter) )
+					// DriveLetter is a single char; a partition without a letter probably reports
+					// '\0', which is neither null nor white space, so the normalization rejects it
+					// instead of storing it as "\0:".
+					string? rawDriveLetter = partition["DriveLetter"]?.ToString();
+					string? driveLetter = rawDriveLetter == null ? null : NormalizeDriveLetter(rawDriveLetter);
+					if ( driveLetter == null )
 					{
 						continue;
 					}
 
-					// Turns "D" into "D:"; TrimEnd prevents a doubled colon if one is already
-					// present.
-					driveLetters.Add(driveLetter.TrimEnd(':') + ":");
+					driveLetters.Add(driveLetter);
 				}
 			}
 		}
@@ -147,9 +150,10 @@
 					foreach ( ManagementObject logicalDisk in GetAssociatedObjects(partitionDeviceId, "Win32_LogicalDiskToPartition") )
 					{
 						string? driveId = logicalDisk["DeviceID"]?.ToString();
-						if ( !string.IsNullOrWhiteSpace(driveId) )
+						string? driveLetter = driveId == null ? null : NormalizeDriveLetter(driveId);
+						if ( driveLetter != null )
 						{
-							driveLetters.Add(driveId.ToUpperInvariant());
+							driveLetters.Add(driveLetter);
 						}
 					}
 				}
@@ -191,4 +195,28 @@
 			return Array.Empty<ManagementObject>();
 		}
 	}
+
+	/// <summary>
+	/// Reduces a drive root or drive letter to the stored "X:" form. Accepts "D", "D:", "D:\",
+	/// "D:/" and the "\\?\" or "\\.\" device prefixes. Returns null when the value does not name a
+	/// single drive letter, such as the '\0' char, a UNC path or a folder below a root.
+	/// </summary>
+	private static string? NormalizeDriveLetter(string value)
+	{
+		string trimmed = value.Trim().TrimEnd('\\', '/');
+		if ( trimmed.StartsWith("\\\\?\\", StringComparison.Ordinal)
+			|| trimmed.StartsWith("\\\\.\\", StringComparison.Ordinal) )
+		{
+			trimmed = trimmed.Substring(4);
+		}
+
+		trimmed = trimmed.TrimEnd(':');
+		if ( trimmed.Length != 1 )
+		{
+			return null;
+		}
+
+		char letter = char.ToUpperInvariant(trimmed[0]);
+		return letter is >= 'A' and <= 'Z' ? letter + ":" : null;
+	}
 }
